The district map can tell a caller how far away a district is, which district comes next and whether it can be reached, but not the whole way there. Anything that wants the full route has to ask for the next step again and again, with a new search each time. Callers should get every district on the way in travel order, without the start and ending at the destination, and be told when there is no route. Leaving out the candidate should also mean the same in every query: blockades are ignored, as distance already does.

The class answers three questions about a pair of districts, and each answer throws away most of what the search found. ResolveDistance keeps only path.PathCount, IsReachable keeps only path.Reachable, and ResolveNextDistrictPath keeps a single district. The ordered list of districts sits in the shared path object after each successful search, but no public method passes it on. So the data for a full route already exists, and what is missing is a way to hand it out.

Today a caller can rebuild a route by stepping. On a chain of districts A, B, C, D with no blockades, it asks ResolveNextDistrictPath for A to D and gets B, then asks from B and gets C, then asks from C and gets D. That is three searches for something the first one had already worked out. It also needs a reachability check up front, because ResolveNextDistrictPath asserts when the destination cannot be reached, which adds a fourth search.

While looking at how a route query should treat the candidate, I find that the existing queries disagree. ResolveDistance tests candidatePerspective with string.IsNullOrEmpty and passes null as the filter when it is empty, so the search runs unfiltered. ResolveNextDistrictPath and IsReachable have no such test. They put whatever they receive into reachabilityByBlockade.CandidatePerspective and always pass the filter, so an empty candidate is judged as if it were a real one.

What the blockade filter does with an empty candidate is decided in its own class, and I would have to check it there. It may treat every blockade as hostile, or none, or fail on a lookup. Unless it treats none as hostile, the distance query can describe a path that the next-step query refuses to follow for the same arguments. A route query has to choose one of these meanings, and adding it beside two conflicting ones would make matters worse, so I settle the meaning first.

The meaning I choose is the one ResolveDistance already has: no candidate means no blockades. It is the only one of the two that the code spells out deliberately, with a branch of its own, and it leaves distance results as they are. I put that branch in a private Search method which runs the search into the shared path and returns path.Reachable. All four queries go through it, so the choice of filter is made in a single place.

Inside Search I keep two separate ResolvePath calls, one with a literal null and one with reachabilityByBlockade, instead of choosing a filter variable first. A variable would save a line, but both call forms are exactly the ones ResolveDistance uses now, and I prefer to move working calls over introducing a new form. When the candidate is empty, CandidatePerspective keeps the value from an earlier query. That is harmless, because the filter is not passed to that search, and every filtered search sets the value first.

ResolveDistance needs some care because its two branches treat failure differently. Without a candidate it asserts that the path is reachable and then goes on to return path.PathCount, while with a candidate it returns int.MaxValue. I keep both behaviours as they stand: Search supplies the flag, the empty case asserts on it, and the other case returns int.MaxValue when it is false. Folding the two together would be shorter, but it would alter what a disconnected map does, and nothing here calls for that.

For the new query, ResolveRoute, I have the caller pass in a List of DistrictIslandView and return a bool. Returning the AStarPath itself would be the least work, but every query writes into that one object, so a route held by a caller would change under it at the next distance question. Copying into a list owned by the caller avoids that, and lets a caller that refreshes often reuse the same list. The bool keeps an unreachable destination an ordinary answer, not an assertion.

The start district is left out of the route. The existing next-step walk already skips it, with its comment giving B as the answer for a path A, B, C from A, so I apply the same comparison to each district on the path. In the chain above, one call for A to D fills the list with B, C, D and returns true. The first entry is then what ResolveNextDistrictPath gives for the same arguments, and the two queries are easy to compare.

Now suppose a blockade closes C to a given candidate and the chain is the only way through. ResolveDistance for A to D returns int.MaxValue and IsReachable returns false, both before and after. ResolveRoute returns false with an empty list, because I clear the list before searching; otherwise a reused list would still show the previous route. With an empty candidate on the same map, IsReachable currently depends on how the filter reads an empty value, and afterwards it returns true because no filter is involved.

Identical start and destination stay a caller error for the next step and reachability, and I put the same assertion in ResolveRoute. An empty list returned with true would otherwise be ambiguous. Among existing callers, DistrictsManagerView passes a candidate id to the next-step and reachability queries. That id is probably always filled in, in which case nothing changes there, but it is worth checking. The comment in IsReachable says that the filter applies for the given candidate, which stops being the full story, so I reword it.

A test should build a small chain with one blockade and pin down a few things. The route for an unblocked candidate lists the districts in order, without the start and with the destination last. A blocked candidate gets false and an empty list, even when the list held entries beforehand. A list filled by one call is unchanged after another query runs. Finally, null and an empty string give the same unfiltered answer from the distance, next-step, route and reachability queries, with the blockade in place.

@@ -1,9 +1,10 @@
 /*
- * Builds an A* graph over district island views and answers distance, next-step and reachability
+ * Builds an A* graph over district island views; answers distance, next-step, route and reachability
  * queries between two districts. Update must be called before any query, since it creates the
  * graph and gives every district its node handle. Queries with a candidate perspective pass a
  * blockade-based reachability filter to the search. All queries write into one shared path object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JalnoRix.AStar;
 
@@ -54,6 +55,20 @@
 		}
 		
 		/// <summary>
+		/// Runs one search into the shared path and tells whether destDistrict was reached. With no
+		/// candidate perspective, blockades are ignored.
+		/// </summary>
+		private bool Search(DistrictIslandView startDistrict, DistrictIslandView destDistrict, string candidatePerspective) {
+			if (string.IsNullOrEmpty(candidatePerspective)) {
+				aStar.ResolvePath(path, startDistrict.AStarHandle, destDistrict.AStarHandle, DistrictHeuristicCalculator.GetInstance(), null);
+			} else {
+				reachabilityByBlockade.CandidatePerspective = candidatePerspective;
+				aStar.ResolvePath(path, startDistrict.AStarHandle, destDistrict.AStarHandle, DistrictHeuristicCalculator.GetInstance(), reachabilityByBlockade);
+			}
+			return path.Reachable;
+		}
+		
+		/// <summary>
 		/// Resolve the district distance from startDistrict to destDistrict.
 		/// </summary>
 		/// <returns>
@@ -61,17 +76,12 @@
 		/// int.MaxValue.
 		/// </returns>
 		public int ResolveDistance(DistrictIslandView startDistrict, DistrictIslandView destDistrict, string candidatePerspective) {
-			// With no perspective no filter is used and the path is asserted reachable, so
-			// int.MaxValue comes only from the filtered branch.
+			bool reachable = Search(startDistrict, destDistrict, candidatePerspective);
 			if (string.IsNullOrEmpty(candidatePerspective)) {
-				aStar.ResolvePath(path, startDistrict.AStarHandle, destDistrict.AStarHandle, DistrictHeuristicCalculator.GetInstance(), null);
-				Assertion.Assert(path.Reachable);
-			} else {
-				reachabilityByBlockade.CandidatePerspective = candidatePerspective;
-				aStar.ResolvePath(path, startDistrict.AStarHandle, destDistrict.AStarHandle, DistrictHeuristicCalculator.GetInstance(), reachabilityByBlockade);
-				if (!path.Reachable) {
-					return int.MaxValue;
-				}
+				// Without blockades every district is expected to be reachable.
+				Assertion.Assert(reachable);
+			} else if (!reachable) {
+				return int.MaxValue;
 			}
 			return path.PathCount;
 		}
@@ -84,9 +94,8 @@
 			, DistrictIslandView destDistrict, string candidatePerspective) {
 			Assertion.Assert(startDistrict != destDistrict);
 			
-			reachabilityByBlockade.CandidatePerspective = candidatePerspective;
-			aStar.ResolvePath(path, startDistrict.AStarHandle, destDistrict.AStarHandle, DistrictHeuristicCalculator.GetInstance(), reachabilityByBlockade);
-			Assertion.Assert(path.Reachable, "Not reachable from " + startDistrict.District.Name + " to " + destDistrict.District.Name + " by " + candidatePerspective);
+			bool reachable = Search(startDistrict, destDistrict, candidatePerspective);
+			Assertion.Assert(reachable, "Not reachable from " + startDistrict.District.Name + " to " + destDistrict.District.Name + " by " + candidatePerspective);
 			// The path is walked from its start and the first district other than startDistrict is
 			// returned; for a path A, B, C from A this is B.
 			path.RestartPath();
@@ -100,14 +109,40 @@
 			return null;
 		}
 		
-		public bool IsReachable(DistrictIslandView startDistrict, DistrictIslandView destDistrict, string candidatePerspective) {
-			// Start and destination must differ; the blockade filter applies for the given
-			// candidate.
+		/// <summary>
+		/// Resolve every district to move through from startDistrict to destDistrict, in travel
+		/// order. The start is left out and destDistrict comes last. The route list belongs to the
+		/// caller; its old contents are always cleared.
+		/// </summary>
+		/// <returns>
+		/// False, with an empty route, if destDistrict can't be reached.
+		/// </returns>
+		public bool ResolveRoute(DistrictIslandView startDistrict, DistrictIslandView destDistrict
+			, string candidatePerspective, List<DistrictIslandView> route) {
 			Assertion.Assert(startDistrict != destDistrict);
 			
-			reachabilityByBlockade.CandidatePerspective = candidatePerspective;
-			aStar.ResolvePath(path, startDistrict.AStarHandle, destDistrict.AStarHandle, DistrictHeuristicCalculator.GetInstance(), reachabilityByBlockade);
-			return path.Reachable;
+			route.Clear();
+			if (!Search(startDistrict, destDistrict, candidatePerspective)) {
+				return false;
+			}
+			
+			// Copied out because the next query overwrites the shared path.
+			path.RestartPath();
+			while (path.HasMorePath()) {
+				DistrictIslandView district = path.NextPath();
+				if (district != startDistrict) {
+					route.Add(district);
+				}
+			}
+			return true;
+		}
+		
+		public bool IsReachable(DistrictIslandView startDistrict, DistrictIslandView destDistrict, string candidatePerspective) {
+			// Start and destination must differ; the blockade filter applies only when a candidate
+			// is given.
+			Assertion.Assert(startDistrict != destDistrict);
+			
+			return Search(startDistrict, destDistrict, candidatePerspective);
 		}
 	}
 }
